The construction sites and tiers tutorial switches the city's pinch zoom off when it starts and switches it back on only as its very last action. If one of the tutorial's own steps throws along the way, that last action is never reached and the player is left in a city that no longer zooms. Pinch zoom should come back whenever the tutorial ends, including when a step fails partway. The failure itself must still surface as it does today, and a tutorial that runs to its end must show the same steps in the same order, with zoom restored at the same moment.

The tutorial borrows a piece of city state. Run calls `SetPinchZoomEnabled(false)` right after refreshing the city map, and the matching `SetPinchZoomEnabled(true)` stands at the very bottom, after `yield return levelSelectedCommandRoutine`. Everything between those two calls is one long iterator body, so the restore depends on every statement in the middle completing normally. Nothing else in the lines around either call gives zoom back.

Several statements in between can throw inside Run itself. The general config is fetched and `centralPlayButtonAfterLevel` is read from it straight away; later `startLevelDialogRoot.canvas.worldCamera` is read from a dialog that has only just loaded. When an iterator throws, it is finished: nobody can resume it, and the remaining statements do not run. The tutorial disappearing is bad enough, but losing a basic control of the city along with it is a side effect the player has no way to connect to the cause.

Take a concrete input: `GetConfig<GeneralConfig>()` returns null. Under the present lines the engine receives `SetPinchZoomEnabled(false)`, the monument part plays, and then reading `centralPlayButtonAfterLevel` throws a NullReferenceException. The last zoom call the engine has seen from this tutorial is false. With the new lines the same exception is thrown at the same statement, but on its way out it passes the finally block, so the engine sees false and then true.

The second input is a tutorial with no failure. Today the engine gets false at the start and true once the level selection routine is done. With the change it still gets exactly one false and one true, and the true still follows that routine, because the finally block is entered in the same advance of the iterator that finds the last stage exhausted. The player who plays the tutorial normally should notice nothing.

A finally block is the right tool because the requirement is about every way out, and C# allows `yield return` inside a try that has only a finally. A catch clause would not do: the compiler rejects a yield inside a try with a catch, and I do not want to swallow the error anyway. Guarding the individual reads against null would only cover the failures I can think of today and would leave the zoom dependent on the next statement somebody writes into the middle.

The simplest form would be to put the whole existing body inside the try. That pushes a very long stretch of code one level deeper and leaves the restore a long way from the call it undoes. I prefer to let Run hold only the lock and its release, with the steps moved to private iterators. The body already has three natural parts: the monument introduction, the way to the level node, and the explanation of the rewards in the start-level dialog.

How Run drives those stages matters. If it did `yield return stage`, the iterator would be handed to whoever runs the coroutine, and under Unity an exception in a nested coroutine does not travel back into the outer one; the outer one simply never resumes. The finally block would then be useless. So Run calls `MoveNext` itself and yields each `Current`. An exception in a stage comes out of that `MoveNext` call, inside the try.

Advancing by hand also keeps the timing. Each object a stage yields is passed on as it is, one for one, and when a stage runs out the loop goes directly to the next stage without yielding anything of its own, so no extra frame slips in between. The three stage iterators are created up front in an array, but iterator methods do not execute any of their body until the first `MoveNext`, so building the array triggers nothing early.

Splitting the body means the shared locals have to be settled. `focusedNodePath` is today one variable that first holds node 1-1-9 and is later reassigned to 1-1-6. It becomes a parameter of each stage, so the lines using it can stay as they are, and both later stages receive the same 1-1-6 path. `highlightAreaProvider` and `highlightData` are also reused by assignment, so the second and third stages need their own declarations. Only the last stage uses the level selection routine, so starting it and waiting for it stay together.

There is a limit I want to be plain about. The awaited commands are probably run by Unity as coroutines of their own, and an exception inside one of them would not reach Run, so this does not cover it. The same goes for a coroutine that is stopped from outside without its enumerator being disposed. Covering those would need changes in whatever runs the commands. What this change promises is that an exception raised by the tutorial's own statements no longer leaves zoom off.

Outward compatibility is easy to keep. The class is registered by type through `typeof(ConstructionSitesAndMultipleTiersTutorialCommand)` in the command that builds the city tutorials, and its name does not change. Run keeps its signature, and the stages are private. The comment at the bottom about zoom being restored only after the selection routine becomes false and goes away with the call it describes, while the summary at the top has to mention the failure case as well.

A test should drive the enumerator by hand against a fake city engine that records its zoom calls. One case makes the general config null and checks that the exception reaches the caller and the recorded calls are false, then true. A second fails in the rewards stage, for instance with a dialog root that has no canvas, to show the last stage is covered too. A third runs to the end and checks that true arrives once, only after the level selection routine has been yielded.

@@ -4,7 +4,8 @@
  * level rewards panel with the raccoon. Before that move it may play the central play button
  * tutorial, depending on map UI state, feature flags, unlock progress and config. After the
  * rewards panel step it unlocks the construction site and tier features, marks the tutorial
- * complete, and waits for the level selection to finish before turning pinch zoom back on.
+ * complete, and waits for the level selection to finish before turning pinch zoom back on. Pinch
+ * zoom is also turned back on when one of the steps throws and cuts the tutorial short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,30 @@
         protected override IEnumerator Run() {
             _commandFactory.Get<UpdateCityMapCommand>().Execute();
             _cityEngine.SetPinchZoomEnabled(false);
-            var focusedNodePath = new NodePath(1, 1, 9);
+
+            // The stages are advanced here by hand instead of being yielded as nested routines. An
+            // exception thrown by a stage then passes through this method, and the finally block
+            // gives pinch zoom back however the tutorial ends.
+            try {
+                var levelNodePath = new NodePath(1, 1, 6);
+                var stages = new IEnumerator[] {
+                    IntroduceMonument(new NodePath(1, 1, 9)),
+                    LeadToLevelNode(levelNodePath),
+                    ExplainLevelRewards(levelNodePath)
+                };
+
+                foreach(var stage in stages) {
+                    while(stage.MoveNext()) {
+                        yield return stage.Current;
+                    }
+                }
+            } finally {
+                _cityEngine.SetPinchZoomEnabled(true);
+            }
+        }
+
+        // Focuses on the monument building and lets the beaver introduce it.
+        private IEnumerator IntroduceMonument(NodePath focusedNodePath) {
             yield return _commandFactory.Get<FocusOnBuildingNodeCommand>().ExecuteAsync(focusedNodePath, 0.7f);
 
             IHighlightAreaProvider highlightAreaProvider = new NodeHighlightAreaProvider(_cityEngine, focusedNodePath, BuildingType.Monument);
@@ -40,9 +64,11 @@
             yield return _commandFactory.Get<ShowCharacterSpeechCommand>().ExecuteAsync(CharacterType.Beaver, L.Format(LocaKeys.TUTORIAL_speech_beaver_intro), default(TutorialCharacter.Data));
             _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.restaurant_info_continue);
 
-            // From here on the path points at level node 1-1-6, which is used by the focus, the
-            // highlight and the level selection below.
-            focusedNodePath = new NodePath(1, 1, 6);
+        }
+
+        // Moves to the level node, either through the central play button tutorial or by
+        // highlighting the node itself.
+        private IEnumerator LeadToLevelNode(NodePath focusedNodePath) {
             var configService = _configService.GetConfig<GeneralConfig>();
             var centralPlayButtonUnlockLevel = configService.centralPlayButtonAfterLevel;
             // True when the central play button is configured to unlock at level 9 or earlier: a
@@ -69,14 +95,19 @@
             } else {
                 yield return _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(focusedNodePath, 0.7f);
 
-                highlightAreaProvider = new NodeHighlightAreaProvider(_cityEngine, focusedNodePath, BuildingType.None);
-                highlightData = new HighlightAreaRoot.Data()
+                IHighlightAreaProvider highlightAreaProvider = new NodeHighlightAreaProvider(_cityEngine, focusedNodePath, BuildingType.None);
+                var highlightData = new HighlightAreaRoot.Data()
                     .SetupHighlightArea(highlightAreaProvider, HighlightConstants.LEVEL_NODE_SCALE, HighlightShape.Circle)
                     .SetupHandInCenter();
                 yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
             }
 
             _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.level6_2_tapped);
+        }
+
+        // Opens the start-level dialog, explains the rewards panel, unlocks the features and then
+        // waits until the level selection has finished.
+        private IEnumerator ExplainLevelRewards(NodePath focusedNodePath) {
 
             // The routine is kept rather than awaited, so the dialog speech and the rewards
             // highlight below run while the level selection is still in progress. It is awaited at
@@ -88,8 +119,8 @@
             yield return _commandFactory.Get<ShowCharacterSpeechCommand>().ExecuteAsync(CharacterType.Raccoon, L.Format(LocaKeys.TUTORIAL_speech_rico_stages), default(TutorialCharacter.Data));
 
             var startLevelDialogCamera = startLevelDialogRoot.canvas.worldCamera;
-            highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(startLevelDialogRoot.levelRewardsPanel.transform as RectTransform, startLevelDialogCamera);
-            highlightData = new HighlightAreaRoot.Data()
+            IHighlightAreaProvider highlightAreaProvider = new ScreenRectCameraHighlightAreaProvider(startLevelDialogRoot.levelRewardsPanel.transform as RectTransform, startLevelDialogCamera);
+            var highlightData = new HighlightAreaRoot.Data()
                 .SetupHighlightArea(highlightAreaProvider, 1.1f, HighlightShape.RoundRect)
                 .SetupCharacter(CharacterType.Raccoon, LocaKeys.TUTORIAL_popup_rico_stages, CharacterSpeechPanelLocation.Bottom);
             yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
@@ -102,11 +133,6 @@
             _commandFactory.Get<CompleteTutorialCommand>().Execute(Tutorials.CONSTRUCTION_SITES_AND_TIERS);
 
             yield return levelSelectedCommandRoutine;
-
-            // Pinch zoom has been off since the start of Run and is restored only after the
-            // selection routine has finished.
-            _cityEngine.SetPinchZoomEnabled(true);
-
         }
     }
 }
